Item URIs in request models are only decrypted when the model is the action's sole argument besides the cancellation token. As soon as a request also binds a page number, a route id or a second model, the action receives the encrypted text and cannot use it.

Every argument carrying item URIs should reach the action decrypted, whatever its position and whatever else is bound, including next to a plain itemUri argument. The existing comparison with the secure params' item URI applies to each of them, failing with the same validation error. Models bound beside other arguments without a URI should pass through unchanged.

The method that rewrites item URIs today begins with a count. It takes all action arguments except the one named cancellationToken and only looks at models when exactly one is left. If that holds, it inspects the first argument, and when that implements IItemUri or IItemUris its URIs are decrypted in place. In every other situation the only thing left is a lookup of an argument called itemUri.

That means a model loses its decryption for reasons unrelated to the model. An action taking a request model and a page number has two arguments, so the model branch is never entered. Nothing fails at that point either: the action simply starts with the encrypted text in ItemUri, and whatever it does with it goes wrong later, far from the cause.

It is more awkward than a fixed rule about signatures, because ActionArguments holds what was bound, not what the method declares. MVC leaves out a parameter for which the request supplied no value. So the same action can work when an optional page number is omitted and receive an encrypted URI when it is given. A controller author has little chance of guessing that from the action's code.

Take secure params whose ItemUri is "abc" and a model whose encrypted ItemUri stands for "ABC/1". Alone, the count is 1, the model is found, "ABC/1" starts with "abc" ignoring case, and the action sees "ABC/1". Add page = 2 and the count is 2, the comparison with 1 is false, no itemUri argument exists, and the action sees the encrypted text. With the new lines the loop visits both arguments, ignores the number, and the model again ends up with "ABC/1".

There is a smaller variant of the same weakness. The count skips cancellationToken, but the inspection uses First() on the unfiltered arguments. If the token happens to be bound first, the count is 1 while the inspected value is the token, and the model is missed. Walking all arguments makes position irrelevant, so this needs no separate treatment.

I considered just relaxing the count, for example by picking the first argument that is a model. That would cover the page number but not an action with two models, nor a model next to a plain itemUri string, and it would replace one hidden rule with another. A loop over ActionArguments that tests each value for the two interfaces is no longer than what is there and has no such exceptions.

Decrypting and comparing the result with the params' ItemUri is currently written out three times: for the single URI, for the list and for the itemUri string. Since the loop has to do the same thing anyway, I put it into one private method, decryptItemUri. It keeps the rule as it stands: an empty ItemUri in the params means no comparison, otherwise the decrypted URI must start with it ignoring case, and a mismatch throws ApiException with LoggingEvents.Validation.

The early returns in the model branches have a purpose: they stop a sole model that happens to be named itemUri from being handled again by the name lookup. With the loop there is no return, so the lookup itself has to exclude values that implement IItemUri or IItemUris. Without that condition such a model would be turned into a string through ToString and overwritten, which would break a case that works today.

The list branch also makes a promise I want to keep: ToArray runs all decryptions first, so a bad entry throws before the argument's list is changed. With several arguments this should hold across all of them. I therefore collect the assignments as actions during the loop and run them at the very end, after the itemUri argument has been decrypted too. A failure anywhere then leaves every argument as it was bound. ToArray stays necessary, because otherwise the decryption would slip into the deferred step.

For a second example, keep the params' ItemUri at "abc" and send an itemUri string standing for "abc/1" together with a list model whose entries stand for "abc/2" and "xyz/3". Today only the string is decrypted and the list arrives encrypted. Under the new lines the second entry fails the comparison and the request ends with the validation ApiException, with neither the string nor the list altered. If the entry were "abc/3", both arguments would arrive decrypted.

Missing URIs need some care. A sole model today hands its ItemUri to the handler even when it is null, and I do not know here what the handler makes of that, so I leave that path alone. A model bound beside other arguments is never touched today, and an optional URI in it may well be legitimately absent. For those I skip a null or empty ItemUri and a null ItemUris, so such requests do not start failing. Individual entries in a list that is present always go to the handler.

The itemUri string keeps its special marker handling: the marker is cut off before decryption and appended again afterwards. Only the decrypt and compare step in between moves to the shared method, so the value written back to ActionArguments is the same as before. I do not extend the marker to models, since nothing in these lines suggests that they carry it. The method's name speaks of a model, which no longer fits, so it becomes decryptItemUrisInArguments; it is private, so only its one call changes.

The filter is registered globally in the MVC options, so the wider reach applies to every controller at once. The thing to check before merging is whether some action with several arguments already decrypts its model itself to work around the gap. Such an action would now be given a decrypted value and would probably fail on the second attempt, so that workaround has to go together with this.

Tests should pin down a model with a second argument, the token bound before the model, two models, and a list model next to an itemUri string. Each should assert the values the action receives. One test needs a failing URI in the last argument and should check that the earlier ones are unchanged. Two more should guard existing behaviour: a sole model named itemUri is decrypted exactly once, and a model without a URI beside another argument passes through.

@@ -2,7 +2,9 @@
  * Action filter that, for authenticated requests with valid model state and an X-Secure-Params
  * header, parses that header through the secure params handler, rejects it when expired, issued
  * for another user name or another IPv4 address, stores it in HttpContext.Items under
- * "secureParams" and then replaces encrypted item URI arguments with their decrypted values. Each
+ * "secureParams" and then replaces the encrypted item URIs in all action arguments, models as well
+ * as a plain itemUri argument, with their decrypted values. Arguments are only changed once every
+ * URI of the request has been decrypted and checked. Each
  * validation failure surfaces as an ApiException carrying a LoggingEvents code. Requests without
  * the header, unauthenticated or with invalid model state reach the action untouched.
  */
@@ -15,13 +17,15 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyroRel.Web.Server.Services
 {
 	/// <summary>
 	/// Intercepts all controller actions and checks if the params contain EncryptedUri.
-	/// If so it decrypts the uri directly within the params
+	/// If so it decrypts the uri directly within the params, regardless of how many params the
+	/// action has and in which order they are declared.
 	/// </summary>
 	public sealed class EncryptedUriActionFilter : ActionFilterAttribute
 	{
@@ -61,7 +65,7 @@
 
 					// Runs only after validation succeeded, since validateSecureParams throws
 					// otherwise; the parsed params supply the item URI prefix to enforce.
-					decryptItemUriInModel(context, secureParams);
+					decryptItemUrisInArguments(context, secureParams);
 				}
 			}
 		}
@@ -126,65 +130,54 @@
 		}
 
 		/// <summary>
-		/// When exactly one argument besides cancellationToken exists and the first argument
-		/// implements IItemUri or IItemUris, its URIs are rewritten in place; otherwise an argument
-		/// named itemUri is decrypted and replaced. Each decrypted URI must start, ignoring case,
-		/// with the params' ItemUri unless that is empty.
-		/// </summary>
-		private void decryptItemUriInModel(ActionExecutingContext context, SecureParams secureParams)
+		/// Handles every action argument, whatever its position and however many there are. The URIs
+		/// of arguments implementing IItemUri or IItemUris are rewritten in place, and an argument
+		/// named itemUri that is no such model is decrypted and replaced. Nothing is changed until
+		/// all URIs have been decrypted and checked, so one bad URI leaves every argument as it was
+		/// bound.
+		/// </summary>
+		private void decryptItemUrisInArguments(ActionExecutingContext context, SecureParams secureParams)
 		{
 			ArgumentNullException.ThrowIfNull(context, nameof(context));
 
-			// check for ItemUri in one parameter
-			if (context.ActionArguments.Count(a => !a.Key.Equals("cancellationToken", StringComparison.OrdinalIgnoreCase)) == 1)
+			// A model that is the only argument hands even a missing URI to the handler. Beside
+			// other arguments the URI may be optional, so a model without one is left as it is.
+			var isOnlyArgument = context.ActionArguments.Count(a => !a.Key.Equals("cancellationToken", StringComparison.OrdinalIgnoreCase)) == 1;
+
+			// Filled while decrypting and run at the very end, so one bad URI throws before any
+			// argument is changed.
+			var assignments = new List<Action>();
+
+			foreach (var argument in context.ActionArguments)
 			{
 				// if it's an api request the param will implement IItemUri to support string and list parameters
-				if (context.ActionArguments.First().Value is IItemUri itemUriParam && itemUriParam != null)
-				{
-					var itemUri = secureParamsHandler.DecryptItemUri(itemUriParam.ItemUri);
-					// @sitecore ? then the ItemUri is empty and we should not check
-					if(!string.IsNullOrEmpty(secureParams?.ItemUri))
-					{
-						// Example: params ItemUri "abc" accepts a decrypted "ABC/1" but rejects
-						// "xyz/1".
-						if(!itemUri.StartsWith(secureParams?.ItemUri, StringComparison.OrdinalIgnoreCase)) throw new ApiException(LoggingEvents.Validation);
-					}
-					itemUriParam.ItemUri = itemUri;
-					// Returning here skips the itemUri name lookup below, so the value is not
-					// decrypted twice.
-					return;
-				}
-				else if (context.ActionArguments.First().Value is IItemUris itemUrisParam && itemUrisParam != null)
-				{
-					// ToArray runs every decryption and prefix check now, so one bad URI throws
-					// before the argument's list is changed.
-					var itemUris = itemUrisParam.ItemUris.Select(uri =>
-					{
-						var itemUri = secureParamsHandler.DecryptItemUri(uri);
-						// @sitecore ? then the ItemUri is empty and we should not check
-						if(!string.IsNullOrEmpty(secureParams?.ItemUri))
-						{
-							if(!itemUri.StartsWith(secureParams?.ItemUri, StringComparison.OrdinalIgnoreCase)) throw new ApiException(LoggingEvents.Validation);
-						}
-						return itemUri;
-					}).ToArray();
-					itemUrisParam.ItemUris = itemUris;
-					return;
-				}
-			}
-			// otherwise we assume it's an app request and is called 'itemUri'
+				if (argument.Value is IItemUri itemUriParam)
+				{
+					if (!isOnlyArgument && string.IsNullOrEmpty(itemUriParam.ItemUri)) continue;
+
+					var itemUri = decryptItemUri(itemUriParam.ItemUri, secureParams);
+					assignments.Add(() => itemUriParam.ItemUri = itemUri);
+				}
+				else if (argument.Value is IItemUris itemUrisParam)
+				{
+					if (!isOnlyArgument && itemUrisParam.ItemUris is null) continue;
+
+					// ToArray runs every decryption and prefix check now and not only when the
+					// assignment is made.
+					var itemUris = itemUrisParam.ItemUris.Select(uri => decryptItemUri(uri, secureParams)).ToArray();
+					assignments.Add(() => itemUrisParam.ItemUris = itemUris);
+				}
+			}
+
+			// an app request passes the uri as a plain argument called 'itemUri'
 			// this is a little sloppy but should be reasonable foolproof
-			if (context.ActionArguments.TryGetValue("itemUri", out var itemUriObj))
+			// A model of that name was handled above and must not be decrypted twice.
+			if (context.ActionArguments.TryGetValue("itemUri", out var itemUriObj) && itemUriObj is not (IItemUri or IItemUris))
 			{
 				var itemUriStr = itemUriObj?.ToString();
 				// @sitecore
 				var atSitecore = itemUriStr?.Contains("@eid=00000000|000|000|0000000000000000000000000", StringComparison.OrdinalIgnoreCase) == true;
-				var itemUri = secureParamsHandler.DecryptItemUri(itemUriStr?.Replace("@eid=00000000|000|000|0000000000000000000000000", "", StringComparison.OrdinalIgnoreCase));
-				// @sitecore ? then the ItemUri is empty and we should not check
-				if(!string.IsNullOrEmpty(secureParams?.ItemUri))
-				{
-					if(!itemUri.StartsWith(secureParams?.ItemUri, StringComparison.OrdinalIgnoreCase)) throw new ApiException(LoggingEvents.Validation);
-				}
+				var itemUri = decryptItemUri(itemUriStr?.Replace("@eid=00000000|000|000|0000000000000000000000000", "", StringComparison.OrdinalIgnoreCase), secureParams);
 				if(atSitecore)
 				{
 					itemUri += "@eid=00000000|000|000|0000000000000000000000000";
@@ -193,6 +186,29 @@
 				// ToString was used to read it.
 				context.ActionArguments["itemUri"] = itemUri;
 			}
+
+			// Every URI is decrypted and checked by now, so the models can be changed.
+			foreach (var assign in assignments)
+			{
+				assign();
+			}
+		}
+
+		/// <summary>
+		/// Decrypts one item URI. The result must start, ignoring case, with the params' ItemUri
+		/// unless that is empty.
+		/// </summary>
+		private string decryptItemUri(string encryptedItemUri, SecureParams secureParams)
+		{
+			var itemUri = secureParamsHandler.DecryptItemUri(encryptedItemUri);
+			// @sitecore ? then the ItemUri is empty and we should not check
+			if(!string.IsNullOrEmpty(secureParams?.ItemUri))
+			{
+				// Example: params ItemUri "abc" accepts a decrypted "ABC/1" but rejects
+				// "xyz/1".
+				if(!itemUri.StartsWith(secureParams?.ItemUri, StringComparison.OrdinalIgnoreCase)) throw new ApiException(LoggingEvents.Validation);
+			}
+			return itemUri;
 		}
 	}
 }
